The repository tests for these documents barely exercise the document type. The lookup by type and document id is never tried with two rows that share an id under different types, and the authorization tests can only ask for type 13. No case seeds an authorized document whose id was not requested. A query that ignored the type, or returned every authorized row, could pass unnoticed. Extend the cases so that type 14 is looked up and requested as well, type and id are matched together, and unrequested authorized documents stay out. Keep every existing check.

The lookup test seeds two rows of type 13 in entity 1, one with document 101 and one with document 102. Its comment says the second row proves that ObterPor filters by document id and not just by type and entity. That holds for the id, but nothing in the seed says anything about the type, because both rows carry the same one. The type is half of the key the test sets out to cover.

The authorization test is stronger, yet it has a gap of its own. Its comment says the last four rows all use document 103, which is in the id list, and each changes one argument from the authorized row. So every row that must be rejected is rejected for its value, its flag, its entity or its type. None is rejected simply because nobody asked for it.

The helper that builds the requested ids fixes TipoDoDocumento at 13. Any list built with it is therefore a list of type 13 pairs only, and a case that asks for type 14 cannot be expressed through it. That is the root of the narrow coverage: the type 14 row appears only as something to leave out, never as something to get back.

Take the lookup with type 13 and document 101 against the present seed. A query that compared only entity and document id would find exactly one row, lote 1, and the test would pass although the type was ignored. With a type 14 row for document 101 also present under lote 6, the same faulty query has two candidates. It either complains about more than one row or picks one of them, and picking lote 6 fails on the LoteId comparison.

I put that type 14 row first in the seed. A query without an explicit order makes no promise about which row comes back, so this is not a guarantee, but insertion order is a common outcome and the first position gives a careless query the best chance of choosing wrongly. Relying on that alone would be weak, so I want companion cases that do not depend on row order.

The first companion seeds document 101 under both types and asks for type 14. Together with the lookup for type 13 this narrows the hole: a query that ignores the type and consistently takes the first row fails both expectations, since the wanted row comes second in both pairs of equal ids, but one that consistently takes the last row satisfies both, and it takes a null expectation to catch it. That null expectation is the second companion: only a type 14 row exists for document 101, the lookup asks for type 13, and the answer has to be null. No row order can rescue a query that forgets the type there.

For the authorization query I add a seventh row with document 104, the value 4, a false flag, entity 1 and type 13. It is valid in every respect except that its id is not requested. Under the present seed, a query that dropped the id list but kept the type would return lotes 1 and 2 and look correct. With the new row it returns lotes 1, 2 and 7, and the expected count of 2 no longer matches. The constant stays at 2; only the comment that counts the rows has to say seven.

The more interesting question is how a list of pairs is matched. A query can easily be written as two separate membership tests, one on the type and one on the id. That works as long as every requested id has the same type, which is all the present helper can produce. With mixed types it returns combinations nobody asked for.

So I seed all four combinations of types 13 and 14 with documents 101 and 102, all with the value 4 and a false flag, and request only type 13 with 101 and type 14 with 102. Matching by pairs gives lotes 1 and 6. Two separate membership tests give lotes 1, 6, 2 and 8, four rows instead of two. Comparing the result count with ids.Count makes that visible at once, and validating both documents by lote makes sure the right two came back.

I expect the repository to match by pair, since the request type carries both TipoDoDocumento and DocumentoId, but that still has to be checked by running the case. If it fails, I would read that as a defect in the query rather than a reason to soften the expectation: a caller that names a type for each id should not receive the other type.

The last case repeats the authorization rules for type 14. One row has the value 24 and a null flag, one has the value 5, and one has the value 4 with the flag set to true; all three ids are requested. Only the first should come back. The test for type 13 already accepts 24 with a null flag, and I assume the rules probably do not depend on the type, so this pins that assumption.

For building the ids I considered giving the existing helper an optional type parameter. I prefer a second small helper next to it, with 14 written in the initializer the way 13 is written now. It leaves the existing calls exactly as they read, makes the mixed list easy to follow, and avoids guessing the exact numeric type behind TipoDoDocumento, because a literal converts where a parameter might not.

I also thought about turning the lookups into one parameterised theory. The cases differ in their seed and in whether they expect a document or null, so a theory would need branching in its body and would hide the one fact each case is about. Separate facts with descriptive names match the way this class is already written.

Two lote constants are needed, one for the unrequested document 104 and one for the unrequested type 14 row, so that each row inside a test keeps its own lote id and a wrong result can be identified. Everything else reuses the seeding calls and the existing validation, no existing assertion is relaxed, and the comments that describe the seeded rows are brought in line with the new rows. Nothing outside the tests changes, so no caller notices anything.

@@ -19,8 +19,10 @@
     private const long LoteDoDocumentoCancelado = 4;
     private const long LoteDoDocumentoDeOutraEntidade = 5;
     private const long LoteDoDocumentoDeDevolucao = 6;
+    private const long LoteDoDocumentoForaDaLista = 7;
+    private const long LoteDaDevolucaoNaoPedida = 8;
     /// <summary>
-    /// Of the six rows seeded in the authorization test, only the first two are expected back.
+    /// Of the seven rows seeded in the main authorization test, only the first two are expected back.
     /// </summary>
     private const int QuantidadeDeDocumentosAutorizados = 2;
 
@@ -52,9 +54,11 @@
         // treats as authorized, false that the cancelled row sets to true, entity 1, and type 13.
         var documentoEsperado = DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoPrimeiroDocumento, 101, 4, false, 1, 13);
         _banco.LimparTabela("Doc");
-        // The second row with document 102 checks that ObterPor filters by document id and not
-        // just by type and entity.
-        _banco.Inserir("Doc", DadosDeTaxOneDocumentoParaTeste.ObterColunasDosDocumentos([
+        // The row with document 102 checks that ObterPor filters by document id and not just by
+        // type and entity. The type 14 row shares document 101 and checks the filter by type; it
+        // comes first so that a query ignoring the type is more likely to pick it.
+        _banco.Inserir("Doc", DadosDeTaxOneDocumentoParaTeste.ObterColunasDosDocumentos([
+            DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoDocumentoDeDevolucao, 101, 4, false, 1, 14),
             documentoEsperado,
             DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoSegundoDocumento, 102, 4, false, 1, 13)
         ]));
@@ -63,6 +67,22 @@
         var documentoDoBanco = _todosOsTaxOneDocumento.ObterPor(_empresaLocal, 13, 101);
 
         ValidarDocumento(documentoEsperado, documentoDoBanco);
+    }
+
+    [Fact]
+    public void Deve_obter_o_documento_de_devolucao_quando_o_mesmo_id_existe_nos_dois_tipos()
+    {
+        var devolucaoEsperada = DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoDocumentoDeDevolucao, 101, 4, false, 1, 14);
+        _banco.LimparTabela("Doc");
+        // Both rows share document 101 and entity 1, so only the type can tell them apart.
+        _banco.Inserir("Doc", DadosDeTaxOneDocumentoParaTeste.ObterColunasDosDocumentos([
+            DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoPrimeiroDocumento, 101, 4, false, 1, 13),
+            devolucaoEsperada
+        ]));
+
+        var documentoDoBanco = _todosOsTaxOneDocumento.ObterPor(_empresaLocal, 14, 101);
+
+        ValidarDocumento(devolucaoEsperada, documentoDoBanco);
     }
 
     [Fact]
@@ -72,6 +92,19 @@
         // This row differs from a valid one only in entity 3, so the null must come from the
         // entity filter.
         _banco.Inserir("Doc", DadosDeTaxOneDocumentoParaTeste.ObterColunasDoDocumento(DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoDocumentoDeOutraEntidade, 101, 4, false, 3, 13)));
+
+        var documentoDoBanco = _todosOsTaxOneDocumento.ObterPor(_empresaLocal, 13, 101);
+
+        Assert.Null(documentoDoBanco);
+    }
+
+    [Fact]
+    public void Deve_devolver_nulo_ao_obter_documento_que_existe_somente_em_outro_tipo()
+    {
+        _banco.LimparTabela("Doc");
+        // This row differs from a valid one only in type 14, so the null must come from the type
+        // filter.
+        _banco.Inserir("Doc", DadosDeTaxOneDocumentoParaTeste.ObterColunasDoDocumento(DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoDocumentoDeDevolucao, 101, 4, false, 1, 14)));
 
         var documentoDoBanco = _todosOsTaxOneDocumento.ObterPor(_empresaLocal, 13, 101);
 
@@ -99,9 +132,10 @@
         var documentoAutorizadoNaoCancelado = DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoSegundoDocumento, 102, 24, null, 1, 13);
 
         _banco.LimparTabela("Doc");
-        // The last four rows all use document 103, which is in the id list. Each changes one
-        // argument from the authorized row: 5, true, entity 3, or type 14. None of them is
-        // expected back.
+        // The four rows after the authorized ones all use document 103, which is in the id list.
+        // Each changes one argument from the authorized row: 5, true, entity 3, or type 14. The
+        // final row is authorized, but its document 104 is not in the id list. None of these five
+        // rows is expected back.
         _banco.Inserir("Doc", DadosDeTaxOneDocumentoParaTeste.ObterColunasDosDocumentos([
             documentoAutorizado,
             documentoAutorizadoNaoCancelado,
@@ -109,6 +143,7 @@
             DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoDocumentoCancelado, 103, 4, true, 1, 13),
             DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoDocumentoDeOutraEntidade, 103, 4, false, 3, 13),
             DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoDocumentoDeDevolucao, 103, 4, false, 1, 14),
+            DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoDocumentoForaDaLista, 104, 4, false, 1, 13),
         ]));
 
         List<IdDoDocumento> ids =
@@ -127,6 +162,61 @@
     }
 
     [Fact]
+    public void Deve_obter_por_autorizacao_somente_os_pares_de_tipo_e_documento_pedidos()
+    {
+        var documentoPedido = DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoPrimeiroDocumento, 101, 4, false, 1, 13);
+        var devolucaoPedida = DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoDocumentoDeDevolucao, 102, 4, false, 1, 14);
+
+        _banco.LimparTabela("Doc");
+        // All four rows are authorized. The last two carry a type and a document id that both
+        // appear in the id list, but never together in the same item.
+        _banco.Inserir("Doc", DadosDeTaxOneDocumentoParaTeste.ObterColunasDosDocumentos([
+            documentoPedido,
+            devolucaoPedida,
+            DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoSegundoDocumento, 102, 4, false, 1, 13),
+            DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDaDevolucaoNaoPedida, 101, 4, false, 1, 14),
+        ]));
+
+        List<IdDoDocumento> ids =
+        [
+            ObterIdDoDocumento(101),
+            ObterIdDoDocumentoDeDevolucao(102),
+        ];
+
+        var documentosDoBanco = _todosOsTaxOneDocumento.ObterPorAutorizacao(_empresaLocal, ids);
+
+        Assert.Equal(ids.Count, documentosDoBanco.Count);
+        ValidarDocumento(documentoPedido, documentosDoBanco.First(x => x.LoteId == LoteDoPrimeiroDocumento));
+        ValidarDocumento(devolucaoPedida, documentosDoBanco.First(x => x.LoteId == LoteDoDocumentoDeDevolucao));
+    }
+
+    [Fact]
+    public void Deve_aplicar_as_regras_de_autorizacao_aos_documentos_de_devolucao()
+    {
+        var devolucaoAutorizada = DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoDocumentoDeDevolucao, 101, 24, null, 1, 14);
+
+        _banco.LimparTabela("Doc");
+        // All three documents are requested; the value 5 and the true flag must exclude the last
+        // two, just as they do for type 13.
+        _banco.Inserir("Doc", DadosDeTaxOneDocumentoParaTeste.ObterColunasDosDocumentos([
+            devolucaoAutorizada,
+            DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoDocumentoRejeitado, 102, 5, false, 1, 14),
+            DadosDeTaxOneDocumentoParaTeste.ObterDocumento(LoteDoDocumentoCancelado, 103, 4, true, 1, 14),
+        ]));
+
+        List<IdDoDocumento> ids =
+        [
+            ObterIdDoDocumentoDeDevolucao(101),
+            ObterIdDoDocumentoDeDevolucao(102),
+            ObterIdDoDocumentoDeDevolucao(103),
+        ];
+
+        var documentosDoBanco = _todosOsTaxOneDocumento.ObterPorAutorizacao(_empresaLocal, ids);
+
+        ValidarDocumento(devolucaoAutorizada, Assert.Single(documentosDoBanco));
+    }
+
+    [Fact]
     public void Deve_devolver_lista_vazia_ao_obter_por_autorizacao_sem_documento_autorizado()
     {
         _banco.LimparTabela("Doc");
@@ -143,6 +233,9 @@
 
     private static IdDoDocumento ObterIdDoDocumento(int documentoId)
         => new() { TipoDoDocumento = 13, DocumentoId = documentoId };
+
+    private static IdDoDocumento ObterIdDoDocumentoDeDevolucao(int documentoId)
+        => new() { TipoDoDocumento = 14, DocumentoId = documentoId };
 
     private void ValidarDocumento(TaxOneDocumento objetoEsperado, TaxOneDocumento? objetoDoBanco)
     {
